The tests of the links between users and modules, goods and their brand, unit and creator, and goods and their batch downloads each write only one parent with one child. The task list test writes only one task. With a single row in each table, a set or lookup that ignored its key and returned every row would still pass. Each of these tests should also write a second, separate parent with its own child (or a second task) and check that every read still finds only its own row. The file's opening comment should describe this.

Today the link tests follow one pattern. They write one parent and one child in a context, open a new context, load the parent and assert on the child set. For example, UserReachesItsModulesThroughAuthentication writes one ModularInfo, one UserInfo and one Authentication. It then reads the user back and calls Assert.Single(user.Authentication). GoodsKeepsBrandUnitAndCreator and BatchDownloadBelongsToItsGoods do the same with Goods and its BrandInfo, UnitInfo, UserInfo and QRCode_BatchDown sets. TaskIsListed writes one TaskList row and reads it back by taskId.

The weakness is that each table holds exactly one row when the read happens. Assert.Single(user.Authentication) returns the only Authentication row whether or not the association filters on userId. The same holds for Assert.Single(goods.BrandInfo.Goods) and Assert.Single(batch.Goods.QRCode_BatchDown). If a mapping joined on the wrong column, or produced an unfiltered set, these tests would not notice. TaskList.Single(t => t.taskId == 7) would also pass if the predicate were ignored, because there is only one row to return. The file already guards against this in two other tests. CodeIsFoundByCodeAndOrderAndItsStatusChangeIsKept writes two rows under the same code. ActivationIsReadThroughBothNamesWithItsCodes writes an extra code row under a different Guid, which "checks that the read filters by BaseInfoID". The link tests and the task test lack that second row.

My approach is to give each of these four tests a second, distinct parent with its own child, written in the same context as the first. The new context then checks both sides.

For users, I create two modules, "Activation" and "Statistics", and submit them together with InsertAllOnSubmit so both modularIds are set. Then I build two users, "operator" and "auditor", each with one Authentication pointing at a different module. Both users are inserted with InsertAllOnSubmit and both ids are kept. The read side keeps its present checks for the first user. It adds the same three checks for the second: exactly one authentication, linked back to the same tracked instance, naming "Statistics". The comment saying the module was submitted first becomes plural.

For goods, a second Goods, "G2" or "Black tea", gets its own new UserInfo "auditor", BrandInfo "Autumn" and UnitInfo "bag" or "Bag", in the same inline style as the first. The read side loads G2, checks its brand name, and asserts that each of its three parents' Goods sets holds only G2. The first goods' assertions stay exactly as they are. They now mean more, because a second goods exists that they must not pick up. The comment "Only the goods is inserted" now covers two goods, so I rewrite it to say each goods carries its own user, brand and unit through its links.

For batches, a second goods "G2" holds batch "B2" with qty 3, again added only through the goods' set. The read looks up B2, checks qty 3 and "Black tea", and checks that it is the single batch under its goods. For tasks, I insert taskId 7 with G1 and taskId 8 with G2 through InsertAllOnSubmit. The read then checks both lookups, so each id must select its own row.

I considered a shared helper that seeds a second parent for every test. But the four tables have nothing in common to share, and the existing tests write their rows inline, so inline cases keep the file's style. I also considered adding counting asserts such as context.Authentication.Count() == 2. That checks the insert rather than the filtering, and Assert.Single on each side already pins the count per parent, so I leave it out. StatisticsKeepTheirDetail is left alone. It does not go through an association set, and it already checks that a new id finds no detail rows.

Some edge cases need care. The second rows must not clash with the first on anything that may be a key or unique column. So goodcode, unitCode, batchNumber, taskId and the user names all differ: G2, "bag", B2, 8, "auditor". Neither user is given a userId, so the ids come from the database as before, and the second user's id is captured after SubmitChanges. The modules must both be submitted before the Authentication rows take their modularIds, which is why they go in together in the first SubmitChanges. Every check that exists today stays, with the same values. Nothing is loosened, and the first-row assertions read exactly as before.

To show the difference with values: today, in the user test, the Authentication table holds one row with the "Activation" module's id. A mapping that returned every authentication for any user would still give Assert.Single one element, and the test passes. With the new lines the table holds two rows. The same faulty mapping would give user.Authentication two elements, and Assert.Single fails. In the batch test, an unfiltered QRCode_BatchDown set on G1 would today hold just B1. After the change it would hold B1 and B2, and Assert.Same(batch, Assert.Single(...)) fails. A correct mapping gives one element on each side in both versions.

Finally, the opening comment describes what the tests do, so I extend it by one sentence. It says that the link tests also write a second parent with its own child, so that a set or lookup that ignores its key fails. The rest of that comment stays true as written.

@@ -4,6 +4,8 @@
  * codes, statistics and activations. Most tests get a fresh database from TraceTest, write in one
  * context, then read in a new one so the values come from the database and not from the first
  * context's cache. The first test builds its own database from the constr setting instead.
+ * The tests of the links also write a second parent with its own child, so that a set or a
+ * lookup which ignores its key and hands back every row fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,25 @@
 		[Fact]
 		public void UserReachesItsModulesThroughAuthentication()
 		{
-			int userId;
+			int userId, otherUserId;
 			using (var context = Context())
 			{
 				var module = new ModularInfo { modularName = "Activation" };
-				context.ModularInfo.InsertOnSubmit(module);
+				var otherModule = new ModularInfo { modularName = "Statistics" };
+				context.ModularInfo.InsertAllOnSubmit(new[] { module, otherModule });
 				context.SubmitChanges();
 				var user = new UserInfo { userName = "operator" };
-				// The module was submitted first, so modularId is already set when the
-				// authentication row takes it.
+				// The modules were submitted first, so modularId is already set when the
+				// authentication rows take it.
 				user.Authentication.Add(new Authentication { modularId = module.modularId });
-				context.UserInfo.InsertOnSubmit(user);
+				// A second user holding the other module checks that each user's set is filtered
+				// by its own key and not filled with every authentication row.
+				var otherUser = new UserInfo { userName = "auditor" };
+				otherUser.Authentication.Add(new Authentication { modularId = otherModule.modularId });
+				context.UserInfo.InsertAllOnSubmit(new[] { user, otherUser });
 				context.SubmitChanges();
 				userId = user.userId;
+				otherUserId = otherUser.userId;
 			}
 			using (var context = Context())
 			{
@@ -68,6 +76,10 @@
 				// the user instance it already tracks.
 				Assert.Same(user, authentication.UserInfo);
 				Assert.Equal("Activation", context.ModularInfo.Single(m => m.modularId == authentication.modularId).modularName);
+				var otherUser = context.UserInfo.Single(u => u.userId == otherUserId);
+				var otherAuthentication = Assert.Single(otherUser.Authentication);
+				Assert.Same(otherUser, otherAuthentication.UserInfo);
+				Assert.Equal("Statistics", context.ModularInfo.Single(m => m.modularId == otherAuthentication.modularId).modularName);
 			}
 		}
 
@@ -76,10 +88,12 @@
 		{
 			using (var context = Context())
 			{
-				// Only the goods is inserted; the user, brand and unit are written through their
-				// links to it.
+				// Only the goods are inserted; each one's user, brand and unit are written through
+				// its links to it.
 				context.Goods.InsertOnSubmit(new Goods { goodcode = "G1", goodname = "Green tea", UserInfo = new UserInfo { userName = "operator" },
 					BrandInfo = new BrandInfo { brandName = "Spring" }, UnitInfo = new UnitInfo { unitCode = "box", unitName = "Box", creater = "operator" } });
+				context.Goods.InsertOnSubmit(new Goods { goodcode = "G2", goodname = "Black tea", UserInfo = new UserInfo { userName = "auditor" },
+					BrandInfo = new BrandInfo { brandName = "Autumn" }, UnitInfo = new UnitInfo { unitCode = "bag", unitName = "Bag", creater = "auditor" } });
 				context.SubmitChanges();
 			}
 			using (var context = Context())
@@ -89,10 +103,16 @@
 				Assert.Equal("Box", goods.UnitInfo.unitName);
 				Assert.Equal("operator", goods.UserInfo.userName);
 				// Each parent's Goods set must hold exactly one item, and it must be this same
-				// loaded instance.
+				// loaded instance; with G2 under parents of its own, a set that held every goods
+				// would fail here.
 				Assert.Same(goods, Assert.Single(goods.BrandInfo.Goods));
 				Assert.Same(goods, Assert.Single(goods.UnitInfo.Goods));
 				Assert.Same(goods, Assert.Single(goods.UserInfo.Goods));
+				var other = context.Goods.Single(g => g.goodcode == "G2");
+				Assert.Equal("Autumn", other.BrandInfo.brandName);
+				Assert.Same(other, Assert.Single(other.BrandInfo.Goods));
+				Assert.Same(other, Assert.Single(other.UnitInfo.Goods));
+				Assert.Same(other, Assert.Single(other.UserInfo.Goods));
 			}
 		}
 
@@ -102,10 +122,15 @@
 			using (var context = Context())
 			{
 				var goods = new Goods { goodcode = "G1", goodname = "Green tea" };
-				// The batch is added only through the goods' set, with no InsertOnSubmit of its
+				// Each batch is added only through its goods' set, with no InsertOnSubmit of its
 				// own.
 				goods.QRCode_BatchDown.Add(new QRCode_BatchDown { batchNumber = "B1", qty = 2 });
 				context.Goods.InsertOnSubmit(goods);
+				// A second goods with its own batch checks that each batch stays tied to the goods
+				// that held it.
+				var other = new Goods { goodcode = "G2", goodname = "Black tea" };
+				other.QRCode_BatchDown.Add(new QRCode_BatchDown { batchNumber = "B2", qty = 3 });
+				context.Goods.InsertOnSubmit(other);
 				context.SubmitChanges();
 			}
 			using (var context = Context())
@@ -114,6 +139,10 @@
 				Assert.Equal(2, batch.qty);
 				Assert.Equal("Green tea", batch.Goods.goodname);
 				Assert.Same(batch, Assert.Single(batch.Goods.QRCode_BatchDown));
+				var otherBatch = context.QRCode_BatchDown.Single(b => b.batchNumber == "B2");
+				Assert.Equal(3, otherBatch.qty);
+				Assert.Equal("Black tea", otherBatch.Goods.goodname);
+				Assert.Same(otherBatch, Assert.Single(otherBatch.Goods.QRCode_BatchDown));
 			}
 		}
 
@@ -122,14 +151,15 @@
 		{
 			using (var context = Context())
 			{
-				// The taskId is given explicitly as 7, and the read below looks the row up by that
-				// value.
-				context.TaskList.InsertOnSubmit(new TaskList { taskId = 7, goodcode = "G1" });
+				// The taskIds are given explicitly as 7 and 8, and the reads below look each row up
+				// by its value, so a lookup that ignored the id would not find a single row.
+				context.TaskList.InsertAllOnSubmit(new[] { new TaskList { taskId = 7, goodcode = "G1" }, new TaskList { taskId = 8, goodcode = "G2" } });
 				context.SubmitChanges();
 			}
 			using (var context = Context())
 			{
 				Assert.Equal("G1", context.TaskList.Single(t => t.taskId == 7).goodcode);
+				Assert.Equal("G2", context.TaskList.Single(t => t.taskId == 8).goodcode);
 			}
 		}
 
